The time an eaten food takes to fly off screen is fixed at one second, so designers cannot tune it. The delay before the food is credited is a separate fixed 0.8 s. If the exit were made shorter, the object would be destroyed before the credit is paid. The exit time should be adjustable in the Inspector, and the credit should always arrive before the food is destroyed.

Today `moveTime` is a private field set to 1f, and it is documented as the seconds taken by the exit move in scFoodEat. The comment next to the `StartCoroutine("waitForDestroy", ...)` call shows that crediting depends on timing. `waitForDestroy` waits a hard-coded 0.8 s, and the comment says this works only because it ends before iTween destroys the object at `moveTime` (1 s). The two numbers are tied together only by that comment. Exposing `moveTime` alone would therefore be a trap. An exit time of, say, 0.5 s would destroy the GameObject at about 0.5 s and kill the coroutine. The food would never be credited and the food text would not refresh.

I mark `moveTime` with `[SerializeField]`, the same way `fXPosMin` and `fXPosMax` are already exposed. I also derive the coroutine's wait from it instead of keeping 0.8 as a free constant. The wait becomes `Mathf.Min(0.8f, moveTime * 0.8f)`. I considered making the wait exactly `moveTime * 0.8f`, but that would delay crediting for long exits, which changes how the game feels for no reason. Capping at today's 0.8 s keeps current behaviour for every exit time of at least one second. It only shortens the wait when the exit is quicker.

Examples. With the default `moveTime` of 1, the wait is min(0.8, 0.8) = 0.8 s, exactly as now. With `moveTime` 0.5, the current fixed 0.8 s wait would outlive the 0.5 s destroy and nothing would be credited. The new wait is min(0.8, 0.4) = 0.4 s, which finishes first. With `moveTime` 2, the wait stays at 0.8 s.

The field keeps its default of 1f, so existing prefabs and scenes behave the same. Both iTween calls already read `moveTime`, so nothing there changes. I rely on the value being positive. Zero or a negative number makes no sense for a tween time. I update the field's doc comment and the comment above `StartCoroutine` so they no longer claim a fixed 1 s and 0.8 s. A test should pin down two things: with a short exit time, the food is credited before the object is destroyed, and at the default the credit still comes at 0.8 s.

@@ -44,8 +44,10 @@
 	public bool			bDepth = true;								// デフォルトでdepth計算するか
 
 	/// <summary>
-	/// Seconds taken by the iTween exit move started in scFoodEat.
-	/// </summary>
+	/// Seconds taken by the iTween exit move started in scFoodEat. It can be tuned in the
+	/// Inspector; waitForDestroy always credits the food before this time runs out.
+	/// </summary>
+	[SerializeField]
 	float				moveTime = 1f;								// フードが出て消えるまでの時間
 	/// <summary>
 	/// Passed to getTwpDurationTime together with the move's end points to set the tween duration.
@@ -296,15 +298,17 @@
 
 		gcGame.listFoodAppear.RemoveAt(iListNum);
 		
-		// The coroutine is started by name with one int argument. Its 0.8 s wait ends before
-		// iTween destroys the object at moveTime (1 s), so it finishes.
+		// The coroutine is started by name with one int argument. Its wait is at most 0.8 s and
+		// never more than 80% of moveTime, so it ends before iTween destroys the object and the
+		// food is always credited.
 		StartCoroutine("waitForDestroy", int.Parse(strAry[0]));
 
 
 	}
 	// CO内イベント：タップした餌を食べて、食べ終わるまで待機してから所持餌を増やし、テキスト更新
 	IEnumerator waitForDestroy(int iFoodNo){
-		yield return new WaitForSeconds(0.8f);
+		// Keeps the usual 0.8 s wait, but shortens it when the exit time is short.
+		yield return new WaitForSeconds(Mathf.Min(0.8f, moveTime * 0.8f));
 
 		// Food numbers 1 to 3 add that amount through setPPAddFoodPlus; any other value uses
 		// setPPAddFood. The food text is then refreshed and unused assets are unloaded.
